The order pre-confirmation reply has optional parts: the warning message and the VAT values. When the reply leaves them out, reading works. When it sends them empty, it does not. A null VAT amount makes the whole reply fail to read, so the user loses the confirmation over a value that may simply not apply. A warning of only spaces counts as a real warning. An optional value sent empty should read the same as one left out: 0 for the two VAT amounts, null for the warning and the VAT number. Real text must arrive unchanged, and a null amount, fee or total must not be newly excused.

The reply class is filled by Newtonsoft.Json, which matches each key to a property and calls its setter. Leaving a key out is harmless: the setter is never called, so a double keeps 0 and a string keeps null. The trouble starts when the key is there but holds nothing useful. The two VAT amounts, `vatamount` and `vatamountequ`, are plain doubles with a bare `JsonProperty` attribute, and a plain double has no way to hold null.

Take a reply whose data has amount 1000, fees 15, total 1015 and `vatamountequ` set to null. Under the library's default settings, the present attribute makes the deserializer try to convert null to a double, and it throws a `JsonSerializationException`. The failure is not confined to that one value: the call that reads the text returns no object at all, so the amount, fees and total are lost too. With nulls ignored for that property, the setter is skipped, `vatamountequ` stays at 0, and the rest of the reply is read. That is exactly what happens today when the key is absent.

The text values have a quieter form of the same problem. The `warningMessage` setter stores whatever it gets, and its comment tells callers to check for null as well as for empty text. A message of two spaces passes both checks, so a caller following that advice would probably show a blank warning. With the new setter the two spaces become null, an empty string becomes null as well, and the comment can promise that a null check is enough. A message such as "Price is far from the market" is stored as it came.

I considered making the VAT amounts nullable, which would keep "not sent" apart from "zero". But the parser copies `vatamountequ` straight into the VAT amount of the pre-confirmation info, and changing the property's type would probably break that assignment. The distinction is also already lost today for an absent key, which reads as 0. Passing serializer settings that ignore nulls everywhere would avoid touching the attributes, but it belongs to the calling code and would apply to every property, including ones where a null deserves to fail.

That last point decides the scope. Amount, fees and total are the substance of a confirmation, and the header comment calls only the warning optional among the non-VAT values. Reading a null total as 0 would put a wrong figure in front of someone about to place an order, which is worse than a failed read. So I leave those three alone and put the null handling on the two VAT amounts only.

`vatidno` gets the same treatment as the warning, since a blank number identifies nothing. The parser copies it directly into the pre-confirmation info, so a caller there receives null where it used to receive an empty string. Null already reaches it whenever the key is missing, so it should cope, but whatever displays the VAT number still has to be checked for that. One small private helper serves both setters, so the meaning of blank cannot drift between them.

I do not trim. A warning with leading or trailing spaces around real words keeps them, because the aim is to recognise emptiness and not to tidy the server's text. The blank rule sits in the setters, so it also holds when code assigns the properties directly. The null handling for the amounts lives in the attribute and matters only for JSON; when writing, a double is never null, so both are still written. The header comment says the class only stores its values, which stops being quite true and needs a correction.

Tests should pin down a null in each VAT amount giving 0 with the other values intact, and a warning and VAT number that are absent, null, empty or all spaces giving null. They should also cover text with surrounding spaces coming through unchanged, a non-zero VAT amount still being read, and a null total still being rejected under default settings, so that nobody widens the tolerance by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps a JSON reply whose data object holds amount, fees, total, an optional warningMessage and
- * three VAT values, each read by Newtonsoft.Json through its JsonProperty key. The class only
- * stores these values and does no arithmetic on them.
+ * three VAT values, each read by Newtonsoft.Json through its JsonProperty key. The class stores
+ * these values and does no arithmetic on them. A warning or VAT value that the reply sends empty
+ * reads the same as one that it leaves out.
  */
 using Newtonsoft.Json;
 
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Null when the reply carries no warning, so a check for null, and not only for empty
-        /// text, is needed before showing it.
+        /// Null when the reply carries no warning, or carries one that is empty or only white
+        /// space, so a check for null is enough before showing it. Any other text is kept as the
+        /// reply sends it.
         /// </summary>
         [JsonProperty("warningMessage")]
         public string warningMessage
@@ -91,7 +93,7 @@
             }
             set
             {
-                this.warningMessageField = value;
+                this.warningMessageField = NullIfBlank(value);
             }
         }
 
@@ -99,8 +101,10 @@
         /// These VAT keys are all-lowercase ("vatamount", "vatamountequ", "vatidno"), while the
         /// order-details reply uses camel case; the JsonProperty names follow this reply's
         /// spelling, and when reading Newtonsoft.Json also tries a case-insensitive match.
+        /// A null VAT amount is skipped and stays 0, as when the key is absent; without this the
+        /// null could not be converted to a double and the whole reply would fail to read.
         /// </summary>
-        [JsonProperty("vatamount")]
+        [JsonProperty("vatamount", NullValueHandling = NullValueHandling.Ignore)]
         public double vatamount
         {
             get
@@ -113,7 +117,10 @@
             }
         }
 
-        [JsonProperty("vatamountequ")]
+        /// <summary>
+        /// 0 when the reply sends null or leaves the key out, the same as vatamount.
+        /// </summary>
+        [JsonProperty("vatamountequ", NullValueHandling = NullValueHandling.Ignore)]
         public double vatamountequ
         {
             get
@@ -134,8 +141,21 @@
             }
             set
             {
-                this.vatidnoField = value;
+                this.vatidnoField = NullIfBlank(value);
             }
+        }
+
+        /// <summary>
+        /// Gives null for text that is empty or only white space, so that an optional text sent
+        /// blank reads like one that is absent. Other text is returned unchanged, not trimmed.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text;
         }
     }
 }
